When formatting a perio exam report, or previewing or printing it, fails, the console shows only the bare exception message. Nothing says which stage broke, what data it was given or where the error arose. Failures there should be diagnosable from the console output alone.

Both the formatting step and the sending step catch every exception, write x.Message to the console and return currentStatus. The caller therefore learns only that something went wrong, and the console line carries no hint of which report or stage it belongs to. The exception type, any inner exception and the stack trace are all dropped at that point, and this is the last place that has them.

I want both catches to go through one small private method, LogFailure, so that the two stages report in the same shape. It takes the stage name, the data object the stage received and the exception. Writing the exception itself instead of its message gives type, message, inner exceptions and stack in one go. I considered tracking the current step in a local variable inside each try, but the stack trace should already tell a preview failure from a print failure, so that would be extra bookkeeping for little gain. Rethrowing is out, because callers get a status back today and should go on getting one.

Take a plain string passed to FormatData. The cast to IPerioExams throws, and today only the runtime's cast message appears. With the change the output starts with "Perio Exams report, formatting failed (data: System.String): System.InvalidCastException:" followed by that message and the stack. If a NullReferenceException escapes the sending step while data is null, today's text is just the generic null reference message; the new text starts with "Perio Exams report, preview or print failed (data: null): System.NullReferenceException:".

The null case matters because the logging runs inside a catch and must not throw by calling GetType on nothing. The destination object is not described, only data, so a bad destination has to be inferred from the exception. The console text becomes longer and spans several lines, which anyone reading that output will notice. A test should pin down that a failed format still returns the status without throwing, and that the output names the stage, the data type and the exception type.

@@ -134,7 +134,7 @@
 				currentStatus = EReportStatus.DataFormated;
 			} 
 			catch ( Exception x ) {
-				Console.WriteLine( x.Message );
+				LogFailure( "formatting", data, x );
 			}
 			return currentStatus;
 		}
@@ -216,9 +216,22 @@
 					currentStatus = EReportStatus.ReportPrinted;
 			}
 			catch ( Exception x ) {
-				Console.WriteLine( x.Message );
+				LogFailure( "preview or print", data, x );
 			}
 			return currentStatus;
+		}
+
+		/*
+		** LogFailure
+		**		Write the failed stage, the type of the data it was given and the whole exception,
+		**		including inner exceptions and stack trace, to the console.
+		*/
+		private static void LogFailure( string stage, Object data, Exception x )
+		{
+			// Called from catch blocks, so missing data must not raise another exception here.
+			string dataType = ( data == null ) ? "null" : data.GetType().FullName;
+
+			Console.WriteLine( "Perio Exams report, {0} failed (data: {1}): {2}", stage, dataType, x );
 		}
 	}
 }
